When anything other than the portal lookup goes wrong while a BOM is being generated, the dialog is left with no Generate button and an endless progress bar, and the user never learns what failed or that a half-written spreadsheet may exist. A failed run should say which step failed and why, point to any spreadsheet already created, and let the user try again. While running, the status line should show the current step, the mirror option should be locked, and the user should not be able to close the dialog. Successful runs must return what they do today.

The click handler starts by disabling and hiding btnGenerate and showing progressBar1. It then builds a new BomSummary and reads it, and later creates a spreadsheet, may move it, and writes job info and the BOM. The button and the bar are put back in two places only: the branch where the user declines to continue without job info, and the very end after both writer calls. Any exception thrown between those points skips the restoration.

That matters more here because btnGenerate_Click is async void. No caller awaits it, so an exception that leaves it is raised on the UI context as an unhandled one. Depending on how the application is set up, the user gets either the generic Windows Forms exception window or a dead process. If the program survives, the dialog behind it still has a running marquee and no button, and the only way out is to close it.

Take a run for job number 1234 where WriteBom throws. Under the present lines the spreadsheet exists by then, because CreateSpreadsheet has already returned, but SheetsId and SheetsUrl are still null since they are assigned after the writer calls. The button stays hidden, the bar keeps moving, and nothing tells the user that an incomplete spreadsheet is sitting in the drive. They probably open the dialog again and end up with two.

With the new behaviour the same run ends differently. The status line reads "Writing the BOM..." when the exception comes. The handler catches it, puts the button, the checkbox and the bar back, turns the status line dark red with "BOM creation failed. You can try again.", and shows a box naming that step, the address of the incomplete spreadsheet and the exception text. SheetsId and SheetsUrl stay null, so no unfinished sheet is offered as a result.

The simplest alternative is to wrap the whole existing body in one try block. I prefer to let the handler own the state of the dialog and move the work into an asynchronous method that returns a bool. The handler then has three outcomes to deal with: an exception, a false for the user who declines, and a true for completion. All three pass through the same restoration, so the declining branch no longer needs its own copy of those assignments and can simply return false. The work itself keeps its order and its calls.

A finally block is also tempting for the restoration, but the success path shows a message box before closing, and I want the controls settled before either message appears. Calling the restoring method explicitly on both paths keeps that order plain. One small effect is that the button is enabled again behind the "BOM creation complete." box, where today it is only made visible. The box is modal and the dialog closes straight after it, so nobody can press the button in between.

For the step names I use the label that already exists, lbStatus, rather than a new control. The same text is remembered and reused in the failure message, so what the user sees on screen and what the message says cannot drift apart. The texts have to be short, because the label sits in a small dialog. The portal step is named only when there is a job number, and the moving step only when a folder is configured, so the line never claims work that is not being done.

Painting needs some care. The BOM read and both writer calls run without an await, so they block the UI thread and a changed label would otherwise not be drawn until the next await. The stage method therefore forces the repaint itself. It updates the form first, because an auto-sized label that shrinks leaves a strip belonging to the form, and then refreshes the label. Moving the blocking calls to a worker thread would keep the marquee smooth too, but I don't know that the reader and writer tolerate that, so I leave them on the thread they use now.

Closing is the other gap. The form is created in a using block in Form1, so it is disposed once the dialog is gone. If the user closes it while the handler is waiting on an await, the handler still resumes, creates and writes a spreadsheet, touches controls of a disposed form and finally shows a completion message for a dialog that no longer exists. Refusing the user's own close while a run is in progress removes that whole case.

I limit the refusal to CloseReason.UserClosing, so Windows shutting down or the application exiting is never held up. The flag is cleared before DialogResult is set to OK, otherwise the dialog could refuse its own successful close. The cost is that a portal or spreadsheet call that hangs now also holds the dialog open. Those calls probably time out by themselves, but that still has to be checked, particularly if creating the Sheets object can wait for an interactive sign-in.

The mirror checkbox stays enabled during a run today, yet its state is read only at the WriteBom call. A click during the portal lookup silently changes the result of a run already under way. Disabling it for the duration means the value that was showing when Generate was pressed is the one that gets written, and it becomes usable again for a second attempt.

A retry after a late failure starts from the top and creates another spreadsheet. I consider keeping the first one and writing into it again, but whether SheetsBomWriter can run over a partly filled sheet is unknown to me, and a sheet with doubled rows would be worse than a spare file. So the message says that trying again creates a new one and the old one can be deleted. The reference to the created spreadsheet is cleared at the start of each run, so a second attempt that fails during reading does not blame a spreadsheet from the first. Its Url is probably filled as soon as CreateSpreadsheet returns, since the present code reads it without any further step that would set it.

The opening status text moves into its own method so it can be shown again when the user declines to continue. Without that, the line would keep saying that job info is loading while nothing runs. It now sets the label's colour to the form's colour first, because a failed attempt may have left it dark red, and the warning about an existing sheet still turns it red afterwards. Existing comments on the run and on SheetsId also need to mention failure.

Tests should pin down the outcomes. An exception from the BOM read leaves the button enabled and visible, the bar hidden, both result properties null and no spreadsheet mentioned. An exception from WriteBom does the same but names the spreadsheet. Declining after a failed portal lookup restores the opening text without a failure message. A user close during a pending portal call is refused, and accepted once the run has ended. A completed run still sets SheetsId and SheetsUrl and closes with OK, which is what Form1 relies on when it copies both values into its job data.

@@ -1,11 +1,12 @@
 /*
  * Lets a user turn a job's bill of materials into a new spreadsheet from a small dialog. The
  * caller fills a GenerateBomRequest and opens the form; the constructor only reports whether the
- * job already has a sheet id, and all the work happens in the Generate click handler. That handler
+ * job already has a sheet id, and the Generate click handler starts all the work. A run
  * re-reads the BOM from the job directory, may fetch job details through PortalApi, creates the
  * spreadsheet and may move it, then passes everything to SheetsBomWriter. After a successful run
  * the sheet's id and URL are in SheetsId and SheetsUrl and the dialog closes with OK, so callers
- * should read them only on that result.
+ * should read them only on that result. A failed run is reported with the step it reached, and
+ * the dialog stays open for another try.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CaltaNia.Models.Bom;
 using CaltaNia.Services.Bom;
@@ -43,11 +45,20 @@
         private Label lbStatus;
         private ProgressBar progressBar1;
 
+        // True while a run is in progress; the user cannot close the dialog until it ends.
+        private bool generating;
+
+        // The step shown in lbStatus, repeated in the message if that step fails.
+        private string currentStage;
+
+        // The spreadsheet of the current run once it exists, so that a failure can point to it.
+        private Sheets createdSheets;
+
         private IContainer components = null;
 
         /// <summary>
-        /// Set only near the end of a completed run; both stay null if the user declines to
-        /// continue without job info.
+        /// Set only at the end of a completed run; both stay null if the run fails or the user
+        /// declines to continue without job info.
         /// </summary>
         public string SheetsId { get; private set; }
         public string SheetsUrl { get; private set; }
@@ -58,6 +69,14 @@
 
             this.request = request;
 
+            ShowSheetStatus();
+        }
+
+        // Used when the dialog opens and again when the user backs out of a run.
+        private void ShowSheetStatus()
+        {
+            lbStatus.ForeColor = ForeColor;
+
             // An existing id only turns the label red as a warning; it does not stop a second
             // sheet from being created.
             if (!string.IsNullOrEmpty(this.request.JobData.SheetsId))
@@ -76,6 +95,47 @@
             btnGenerate.Enabled = false;
             btnGenerate.Visible = false;
             progressBar1.Visible = true;            
+
+            cbMirrorPunch.Enabled = false;
+            generating = true;
+            createdSheets = null;
+
+            bool completed;
+            try
+            {
+                completed = await RunGeneration();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above an async void handler can catch this, so the failure is shown
+                // here and the dialog is made usable again.
+                EndGenerating();
+                ShowFailure(ex);
+                return;
+            }
+
+            EndGenerating();
+            if (!completed)
+            {
+                ShowSheetStatus();
+                return;
+            }
+
+            lbStatus.Text = "BOM creation complete.";
+            MessageBox.Show("BOM creation complete.");
+            // Setting DialogResult tells a ShowDialog caller that SheetsId and SheetsUrl are now
+            // filled.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Does the work of one run. Returns false if the user declines to continue without job
+        /// info; every other failure is thrown to the click handler.
+        /// </summary>
+        private async Task<bool> RunGeneration()
+        {
+            ShowStage("Reading the BOM...");
 
             // A new BomSummary for the same job directory replaces the one passed in, and
             // BomReader.Read then works on that new instance.
@@ -87,6 +147,7 @@
             JobInfo jobInfo = new JobInfo();
             if (!string.IsNullOrEmpty(request.JobNumber))
             {
+                ShowStage("Loading job info from Portal...");
                 try
                 {
                     jobInfo = await PortalApi.RunAsync(request.DealerCode, request.JobNumber);
@@ -108,17 +169,14 @@
                     }
                     else
                     {
-                        // Declining puts the button back and hides the progress bar, so the user
-                        // can try again.
-                        btnGenerate.Enabled = true;
-                        btnGenerate.Visible = true;
-                        progressBar1.Visible = false;
-                        return;
+                        // The click handler puts the controls back, so the user can try again.
+                        return false;
                     }
                 }
             }
 
 
+            ShowStage("Creating the spreadsheet...");
             Sheets sheets =  await SpreadsheetUtil.Sheets.Create(Properties.Resources.ResourceManager.GetString("Credentials"));
 
             // Each optional part gets a leading dash only when present, e.g. job 1234 and project
@@ -129,30 +187,76 @@
             sheets.CreateSpreadsheet(
                 "BOM" + jobNumberValue + projectNameValue,
                 new string[] { "Job Details", "BOM Tracker", "Summary" });
+            // From here on a failure leaves an incomplete spreadsheet behind.
+            createdSheets = sheets;
 
             // With no folder id configured, the spreadsheet is not moved after Create.
             var parentFolderId = ConfigurationManager.AppSettings["GoogleDriveBomFolderId"];
             if (!string.IsNullOrEmpty(parentFolderId))
             {
+                ShowStage("Moving the spreadsheet...");
                 await sheets.MoveSpreadsheet(parentFolderId, Properties.Resources.ResourceManager.GetString("Credentials"));
             }
 
             var bomWriter = new SheetsBomWriter(sheets, request.Summary);
             // Job info is written before the BOM, and the checkbox state is passed through to the
             // BOM writer.
+            ShowStage("Writing job info...");
             bomWriter.WriteJobInfo(jobInfo);
+            ShowStage("Writing the BOM...");
             bomWriter.WriteBom(jobInfo, cbMirrorPunch.Checked);
 
             SheetsId = sheets.Id;
             SheetsUrl = sheets.Url;
-
+            return true;
+        }
+
+        private void ShowStage(string stage)
+        {
+            currentStage = stage;
+            lbStatus.ForeColor = ForeColor;
+            lbStatus.Text = stage;
+            // Some steps block the UI thread, so the new text is painted before they start.
+            Update();
+            lbStatus.Refresh();
+        }
+
+        private void EndGenerating()
+        {
+            generating = false;
+            btnGenerate.Enabled = true;
             btnGenerate.Visible = true;
+            cbMirrorPunch.Enabled = true;
             progressBar1.Visible = false;
-            MessageBox.Show("BOM creation complete.");
-            // Setting DialogResult tells a ShowDialog caller that SheetsId and SheetsUrl are now
-            // filled.
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            lbStatus.ForeColor = Color.DarkRed;
+            lbStatus.Text = "BOM creation failed. You can try again.";
+
+            var message = new StringBuilder();
+            message.AppendLine("BOM creation failed at this step: " + currentStage);
+            if (createdSheets != null)
+            {
+                message.AppendLine();
+                message.AppendLine("An incomplete spreadsheet was left behind. Trying again creates a new one, so this one can be deleted:");
+                message.AppendLine(createdSheets.Url);
+            }
+            message.AppendLine();
+            message.Append(ex.ToString());
+            MessageBox.Show(message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The run would carry on against a disposed form. Only the user's own close is
+            // refused, so a Windows shutdown is not held up.
+            if (generating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
